Switching multiple offsite copies on or off answers with an empty payload on success. A client that wants to show the settings as they stand afterwards has to make a second request to GetOffsiteCopySettings. Let the SetMultipleOffsiteCopiesEnabled call take an optional returnSettings query value. When it is true, a successful switch should answer with the current settings, in the same form GetOffsiteCopySettings gives. If the switch works but the settings cannot be read, the client must get the read failure message, not the switch failure one. Calls without the value must behave as they do today.

SetMultipleOffsiteCopiesEnabled passes its bool to ConfigSetMultipleOffsiteCopiesEnabled and, when the service reports Success, answers with MapSuccess(string.Empty). That tells the client the switch went through and nothing more. The settings themselves come only from GetOffsiteCopySettings, so a page that shows them has to send a second request after every switch, or else assume that flipping one flag locally is enough.

The agent is the one that knows the settings after the change, and this controller already knows how to ask for them and how to shape them. The missing piece is a way for the client to say that it wants both in one answer. An optional query value suits this, because the route template already carries the requested state and does not need to change. I name it returnSettings and default it to false.

The default matters because the empty payload is today's contract. A client may test for an empty string or simply ignore the payload, and sending JSON to everyone would alter the answer without anyone having asked for it. With false as the default, a request to SetMultipleOffsiteCopiesEnabled/true still ends in MapSuccess(string.Empty). C# code that calls the method with a single argument also still compiles, since the second parameter is optional.

The read has to be the same read that GetOffsiteCopySettings performs. That action calls ConfigGetOffsiteCopySettings, treats a null setting as a failure even when the result is Success, converts the setting with ToOffsiteCopySettingsBrief and serializes it with JsonConvert. If I wrote that sequence a second time inside the switch action, the two payloads could drift apart the first time somebody touched one of them. So the sequence moves into a private method, MapCurrentSettings, and both actions use it. Being private, it does not become an endpoint of its own.

The switch action could call GetOffsiteCopySettings directly, which would be shorter. The drawback is the trace: that action records the name "GetOffsiteCopySettings" with any exception, so a failure during a switch request would be traced under an endpoint the client never called. MapCurrentSettings therefore takes the action name as a parameter. GetOffsiteCopySettings passes its own name, so its trace entries stay as they are, and the switch passes "SetMultipleOffsiteCopiesEnabled".

The other tempting shortcut is to build the payload from the bool that was just sent. That would only echo the request. The brief form probably carries more than this one flag, and the service may adjust other values when the switch is made, though that still has to be checked. Asking the service again is the only answer that describes what is really stored.

The delicate case is a switch that succeeds followed by a read that does not. The switch action picks its message ID up front, _511 for true and _512 for false, and uses it for both a bad service result and an exception. If an exception from the read reached that outer catch, a client sending true would be told _511 although the change is already in place, and the user might try again or believe the old state still holds. MapCurrentSettings has its own try and catch, so such an exception is turned into ALTERR_USERINTERFACESERVICE_510 before it can get that far. A bad result code or a null setting gives the same ID.

Take SetMultipleOffsiteCopiesEnabled/true?returnSettings=true with a healthy service. Under the present code the method has no parameter for the query value, so the answer is the empty string. Under the new code the service is first told true, then asked for its settings, and the payload is the serialized brief form. If ConfigSetMultipleOffsiteCopiesEnabled returns something other than Success, the answer is _511 with that result in both versions, and the settings are never read.

Now take SetMultipleOffsiteCopiesEnabled/false?returnSettings=true where the switch succeeds and ConfigGetOffsiteCopySettings throws. The answer is a failure with _510 and ServiceReturnResult.Error, shown as a page alert, and the exception is traced under the switch action's name. It is not _512, so the client can tell that the copies were switched off and only the refresh went wrong. I put a short comment at that spot, because the difference is easy to lose in a later tidy-up.

The comments need to keep pace. The note that success carries an empty payload is only true when the settings are not asked for, so it says so. The summary on the switch action describes the query value and the failure ID for the read, and the header mentions that the switch can answer with the settings too. The remarks about the null setting, the brief form and the shared message ID travel with the code they explain.

Tests should use a fake IAgentService and pin down four things. Without returnSettings, a successful switch gives an empty payload and never calls ConfigGetOffsiteCopySettings. With it, the payload equals what GetOffsiteCopySettings gives for the same setting, and the switch comes before the read. A failed switch gives _511 or _512 by direction and triggers no read. A read that throws, returns a bad result or yields null after a good switch gives _510. The existing behaviour of GetOffsiteCopySettings deserves the same three failure cases, since it now runs through the shared method.

@@ -2,7 +2,8 @@
  * Serves the api/OffsiteCopySettings endpoints, which read the offsite copy settings and switch
  * multiple offsite copies on or off through IAgentService. Each action uses the same MapSuccess
  * and MapFail result pattern as the other controllers. Exceptions are traced and reported as
- * failures.
+ * failures. On request, the switch also answers with the settings as they stand after the change,
+ * so that a client needs no second call to refresh them.
  */
 using System;
 using System.Net.Http;
@@ -39,6 +40,61 @@
         [HttpGet]
         public IHttpActionResult GetOffsiteCopySettings()
         {
+            return this.MapCurrentSettings("GetOffsiteCopySettings");
+        }
+
+        /// <summary>
+        /// This GET changes state. The route segment is bound to a bool, such as "true" or "false".
+        /// With the optional query value returnSettings=true, a successful change answers with the
+        /// current settings in the form GetOffsiteCopySettings gives. If only that read fails, the
+        /// answer is the _510 failure.
+        /// </summary>
+        [Route("SetMultipleOffsiteCopiesEnabled/{multipleOffsiteCopiesEnabled}")]
+        [JsonWebToken(true)]
+        [HttpGet]
+        public IHttpActionResult SetMultipleOffsiteCopiesEnabled(
+            bool multipleOffsiteCopiesEnabled,
+            bool returnSettings = false)
+        {
+            // The ID is chosen before the try block so that both the service-failure path and the
+            // exception path report the message for the requested direction: true gives _511 and
+            // false gives _512.
+            var messageId = multipleOffsiteCopiesEnabled ?
+                "ALTERR_USERINTERFACESERVICE_511" :
+                "ALTERR_USERINTERFACESERVICE_512";
+
+            try
+            {
+                var ret = this.agentService.ConfigSetMultipleOffsiteCopiesEnabled(multipleOffsiteCopiesEnabled);
+
+                if (ret.ReturnResult != ServiceReturnResult.Success)
+                {
+                    return this.MapFail(messageId, ret.ReturnResult, ErrorDisplayType.PageAlert, ErrorMessageSeverity.Error);
+                }
+
+                if (returnSettings)
+                {
+                    // The change is already in place here, so a failed read must not be reported
+                    // with messageId. MapCurrentSettings handles its own exceptions.
+                    return this.MapCurrentSettings("SetMultipleOffsiteCopiesEnabled");
+                }
+
+                // Success carries an empty payload unless the settings were asked for.
+                return this.MapSuccess(string.Empty);
+            }
+            catch (Exception exception)
+            {
+                Tracer.Info(string.Empty, exception, this, "SetMultipleOffsiteCopiesEnabled");
+                return this.MapFail(messageId, ServiceReturnResult.Error, ErrorDisplayType.PageAlert, ErrorMessageSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings from the service and maps them to a result. Exceptions are traced
+        /// under the name of the calling action.
+        /// </summary>
+        private IHttpActionResult MapCurrentSettings(string actionName)
+        {
             try
             {
                 OffsiteCopySetting setting = null;
@@ -57,45 +113,11 @@
             }
             catch (Exception exception)
             {
-                Tracer.Info(string.Empty, exception, this, "GetOffsiteCopySettings");
+                Tracer.Info(string.Empty, exception, this, actionName);
                 // This reuses the service-failure message ID, so the client sees the same message
                 // for both failure paths.
                 return this.MapFail("ALTERR_USERINTERFACESERVICE_510", ServiceReturnResult.Error, ErrorDisplayType.PageAlert, ErrorMessageSeverity.Error);
             }
         }
-
-        /// <summary>
-        /// This GET changes state. The route segment is bound to a bool, such as "true" or "false".
-        /// </summary>
-        [Route("SetMultipleOffsiteCopiesEnabled/{multipleOffsiteCopiesEnabled}")]
-        [JsonWebToken(true)]
-        [HttpGet]
-        public IHttpActionResult SetMultipleOffsiteCopiesEnabled(bool multipleOffsiteCopiesEnabled)
-        {
-            // The ID is chosen before the try block so that both the service-failure path and the
-            // exception path report the message for the requested direction: true gives _511 and
-            // false gives _512.
-            var messageId = multipleOffsiteCopiesEnabled ?
-                "ALTERR_USERINTERFACESERVICE_511" :
-                "ALTERR_USERINTERFACESERVICE_512";
-
-            try
-            {
-                var ret = this.agentService.ConfigSetMultipleOffsiteCopiesEnabled(multipleOffsiteCopiesEnabled);
-
-                if (ret.ReturnResult != ServiceReturnResult.Success)
-                {
-                    return this.MapFail(messageId, ret.ReturnResult, ErrorDisplayType.PageAlert, ErrorMessageSeverity.Error);
-                }
-
-                // Success carries an empty payload.
-                return this.MapSuccess(string.Empty);
-            }
-            catch (Exception exception)
-            {
-                Tracer.Info(string.Empty, exception, this, "SetMultipleOffsiteCopiesEnabled");
-                return this.MapFail(messageId, ServiceReturnResult.Error, ErrorDisplayType.PageAlert, ErrorMessageSeverity.Error);
-            }
-        }
     }
 }
